When the selected tab is closed, the strip is left with no tab selected, its current bar still points at the closed tab, and every host has to choose a replacement itself. Add an opt-in setting, off by default, that makes the tab taking the closed one's place current, or the new last tab if the closed one was at the end. This should act like a click: linked control shown, ItemClick raised after ItemClosed, but keyboard focus not moved. A selection made by an ItemClosed handler must win. With no tabs left, the current bar should be empty.

Closing a tab currently ends with ItemClosed being raised and ResetItems rebuilding the data, and nothing in that stretch makes another tab current. If the closed tab is the selected one, m_curBar goes on holding a bar that is no longer in m_bars, and none of the remaining tabs takes over the selection. A host that wants the usual tab behaviour has to work out a neighbour in its ItemClosed handler, and that event passes only the control as sender with null arguments, so it does not even say which tab has gone.

The position needed for this is already computed. After the bar has left the list, _index is compared with m_bars.Count and decremented when they are equal. So _index ends up at the bar that slid into the gap, or at the new last bar if the closed one was at the end, or at -1 if nothing is left. I can use that value directly and put a comment on it, because the selection now depends on it.

Selecting the neighbour should mean what a click means: update the statuses, show the linked control and raise ItemClick with the bar as sender. Calling SetCurrentItem with its trigger flag is the obvious shortcut, but in the click handler the linked control is dealt with separately after SetCurrentItem, so that shortcut probably leaves the closed tab's content on screen. Calling item_Click directly would cover it, but it also calls Focus on the bar, and a tab closed from code should not pull the keyboard away from wherever the user is typing. So I split the handler after the Focus call: item_Click keeps the cast and the focus, and SelectBar carries everything that follows. A real click still runs the same steps in the same order.

The setting has to be off by default. Existing hosts may already choose a tab themselves after a close, and an extra ItemClick would surprise them. With SelectNeighborOnRemove false, the new block in Remove is skipped entirely, including the part that clears m_curBar, so those hosts keep today's behaviour. I know that the bars read ItemPainting and MarkData from this control, and neither is touched.

The choice comes after ItemClosed and after ResetItems. Doing it after ResetItems means an ItemClick handler sees Items already matching the strip. Doing it after ItemClosed lets a handler have the first word: the condition compares m_curBar with the closed bar at that moment, so if the handler has already selected something else, they differ and its choice stands. The same comparison covers closing a tab that is not selected, where the selection should not move at all. A handler might also close more tabs, which would make _index too large, so I limit it again with Math.Min against the last valid position before indexing.

Take three tabs A, B and C with B selected, and close B. B sat at position 1 and two bars remain, so 1 is not equal to 2 and _index stays 1, which is now C. Under the present lines C is left unselected and m_curBar still refers to B's bar; with the setting on, C becomes current and ItemClick is raised with C's bar. If C is selected and closed instead, _index starts at 2, equals the count of 2, drops to 1, and B is selected. If the only tab is closed, 0 equals 0, _index becomes -1, and m_curBar is set to null without any ItemClick.

One thing still has to be checked: whether any close gesture on a bar also raises that bar's Click afterwards. In that case item_Click would run for a bar that has already gone and could undo the automatic selection. That depends on the bar's own code, and it only matters to hosts that turn the setting on.

Tests should pin down the middle, end and only-tab cases with the setting on, checking CurBar and that ItemClick comes once, after ItemClosed. They should also check that closing an unselected tab raises no ItemClick, that a SetCurrentItem call inside an ItemClosed handler is respected, that focus stays where it was, and that with the setting off a close raises no ItemClick and leaves CurBar as it is today.

@@ -34,6 +34,11 @@
         private int m_itemWidth = 0;
 
         /// <summary>
+        /// 移除当前选中项后是否自动选中相邻项
+        /// </summary>
+        private bool m_selectNeighborOnRemove = false;
+
+        /// <summary>
         /// 未选中状态边线色
         /// </summary>
         private Color m_borderColor = Color.FromArgb(108, 139, 211);
@@ -197,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// 移除当前选中项后是否自动选中相邻项（选中时触发 ItemClick，默认 false）
+        /// </summary>
+        [Description("移除当前选中项后是否自动选中相邻项")]
+        public bool SelectNeighborOnRemove
+        {
+            get
+            {
+                return this.m_selectNeighborOnRemove;
+            }
+            set
+            {
+                this.m_selectNeighborOnRemove = value;
+            }
+        }
+
         public int ItemWidth
         {
             get
@@ -287,8 +308,16 @@
         {
             TabHeaderBar _tabHeaderBar = sender as TabHeaderBar;
             _tabHeaderBar.Focus();
+            SelectBar(_tabHeaderBar, e);
+        }
+
+        /// <summary>
+        /// 选中指定的 bar，显示其关联控件并触发 ItemClick（不改变焦点）
+        /// </summary>
+        private void SelectBar(TabHeaderBar _tabHeaderBar, EventArgs e)
+        {
             // SetCurrentItem is called without triggering ItemClick, so the event is raised once,
-            // below, with the clicked bar as sender.
+            // below, with the selected bar as sender.
             SetCurrentItem(_tabHeaderBar.Data);
 
             // LinkCtrl is the control tied to this tab; it is shown and brought above its
@@ -599,6 +628,8 @@
 
             m_lastIndex = -100;
 
+            // From here on _index is the bar that took the closed bar's place, or the new last
+            // bar when the closed one was at the end; it is -1 when no bar is left.
             if (_index == this.m_bars.Count)
             {
                 _index--;
@@ -618,6 +649,22 @@
             }
 
             ResetItems();
+
+            // m_curBar still being the closed bar means that it was selected and that no
+            // ItemClosed handler has picked another one.
+            if (this.m_selectNeighborOnRemove && this.m_curBar == _curBar)
+            {
+                // A handler may have closed more bars, so the index is limited again.
+                _index = Math.Min(_index, this.m_bars.Count - 1);
+                if (_index >= 0)
+                {
+                    SelectBar(this.m_bars[_index], EventArgs.Empty);
+                }
+                else
+                {
+                    this.m_curBar = null;
+                }
+            }
         }
 
         /// <summary>
